The loop in fhawmj.dpmlef ends only when one of its states returns. Its steps and states come out of lookup tables, so a single wrong entry can leave it spinning forever, with no hint of where it is stuck. Callers should be able to give an optional limit on the number of passes. When the limit is used up without a result, the call should fail with an exception telling the step, the state and any state that was not recognised. A limit below one should be refused. Calls that give no limit must behave exactly as now.

The method reduces the value and then drives a while (true) loop from two integers, step and state. Both start from plain assignments, step at -7 and state from a table entry, and step is XORed with another table entry at the top of every turn. The bottom of the loop sets step again from fhawds.jbcdob(19). Nothing in the loop header can end it, so the only way out is a return inside one of the cases.

That works as long as every table entry agrees with the case labels. If a decoded state matches none of the inner labels, the inner switch lands in its default branch, which sets step to -6 and continues. No information is kept there, and the state that failed to match is simply dropped. The next turns probably start again from the same beginning, and since nothing has changed they would probably reach the same branch again. From outside this is a thread that never comes back, and a debugger stopped at a random moment shows whichever half-decoded pair of integers happens to be current.

What I want is a cap that the caller can ask for. I add it as a last parameter, a nullable int whose default is null. As far as I know the program, fhawmi calls this method with value, text and context, and that call keeps compiling and gets no cap. I prefer null to a magic zero for "no limit", because zero then stays free to be recognised as a mistake.

When the cap is used up I could hand the value on to fhawmk.ahjuqy, since that is already where undecided values go. I decide against it. A loop that fails to finish is a fault in the tables, and a bool from the next method would hide it behind an answer that looks ordinary. An InvalidOperationException is the honest outcome, and only a caller who asked for the cap can ever meet it. I also don't want a fixed built-in limit, because that would alter calls that pass none, and I have no sound number to choose.

The count has to be defined precisely. I count every turn of the outer loop, including turns that only decode something, because a fault in step alone would never reach the inner switch. The test sits before the XOR and compares the turns already made with the limit. With a limit of 3, the counter is 0, 1 and 2 on the first three arrivals, so three full turns run, and the fourth arrival throws. A run that returns during its third turn therefore still succeeds. With a limit of 1, the first turn runs and the second arrival throws. Today both runs would just go on turning. The counter moves only when a limit is given, so an uncapped loop does no arithmetic that could overflow, and a capped one never counts past its limit.

The message should make the fault findable. At the moment of the throw I have step as it stands before decoding, and the current state. Neither need be the state that went wrong, because later turns may have overwritten it. So the default branch stores the state it rejects before it sets step to -6. If the inner switch meets 90 there, the present code forgets the 90, while the new message ends by naming 90 as the last state without a case. If the default branch is never reached, that sentence is left out, which itself tells the reader to look at step instead.

A limit of 0 or -5 makes no sense, and I refuse it with ArgumentOutOfRangeException. The check comes first, ahead of the reduction of value. Otherwise a bad limit would go unnoticed for values that are handed on before the loop, and fail only for those that reach it. A null limit compares as false against 1, so the check lets it through without a separate test.

The cap covers this loop alone. I don't pass it on to fhawmk.ahjuqy, whose signature I leave untouched, and the comment above the method says so, since a caller might otherwise take it as a bound on the whole chain. The opening comment of the file also needs a sentence, because it says passes go on until a return fires, and that is no longer the only ending.

Tests should pin down that a call without a limit gives the same result as one with a generous limit, for a value that reaches the loop. They should check that 0 and a negative limit are refused whatever the value is, and that a limit of 1 throws if the first turn doesn't return. The exact boundary deserves a case too: find the smallest limit that succeeds for a value, then check that one less throws. How many turns a normal run takes depends on the table entries, so the test should find that number instead of assuming it.

@@ -2,16 +2,30 @@
  * Follows the same pattern as fhawmi with its own table entries, handing the unchanged text and
  * context on to fhawmk.ahjuqy. Reduction and an early threshold test come first. Only values below
  * the threshold reach the loop, where step and state are decoded by XOR on each pass until a
- * return fires.
+ * return fires. A caller may cap the number of passes; a loop that has not returned by then ends
+ * with an exception that says where it stood.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class fhawmj
     {
-        internal static bool dpmlef(ulong value, string text, fhawpe context)
+        // passLimit is the most passes the loop may make, counting those that only decode the step
+        // or the state. Null leaves the loop uncapped. The limit covers this loop alone and is not
+        // handed on to fhawmk.ahjuqy.
+        internal static bool dpmlef(ulong value, string text, fhawpe context, int? passLimit = null)
         {
+            // Checked first, so that a bad limit is refused even for values that never reach the
+            // loop. A null limit compares as false here.
+            if (passLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(passLimit),
+                    passLimit,
+                    "The pass limit must be at least 1.");
+            }
             value %= (ulong)(long)fhawrd.mftaav(966);
             // The decimal cast lets an unsigned value be compared with an int entry; were that
             // entry zero or negative, every value would pass straight on.
@@ -29,8 +43,20 @@
             string digits = null;
             int state = fhawrd.mftaav(486);
             int step = -7;
+            int passes = 0;
+            // The last state that no inner case accepts, kept because later passes may overwrite
+            // state itself.
+            int? unmatchedState = null;
             while (true)
             {
+                if (passLimit.HasValue)
+                {
+                    if (passes == passLimit.Value)
+                    {
+                        throw PassLimitReached(passes, step, state, unmatchedState);
+                    }
+                    passes++;
+                }
                 step ^= fhawrd.mftaav(1084);
                 switch (step)
                 {
@@ -64,6 +90,7 @@
                                 return fhawrd.mftaav(0) != 0;
 
                             default:
+                                unmatchedState = state;
                                 step = -6;
                                 continue;
                         }
@@ -82,5 +109,21 @@
                 step = fhawds.jbcdob(19);
             }
         }
+
+        // The step is reported as it stands between passes, before the XOR that decodes it.
+        private static InvalidOperationException PassLimitReached(
+            int passes,
+            int step,
+            int state,
+            int? unmatchedState)
+        {
+            string message = "No result after " + passes + " passes; the undecoded step is "
+                + step + " and the state is " + state + ".";
+            if (unmatchedState.HasValue)
+            {
+                message += " The last state without a case was " + unmatchedState.Value + ".";
+            }
+            return new InvalidOperationException(message);
+        }
     }
 }
